Copying a directory tree onto a target that already holds an earlier copy never refreshes anything: files already there stay as they are, even when the source has a more recent version. Callers should be able to ask for outdated target files to be replaced, at every folder level and even if the target file is write-protected. Newer or equally old target files must survive, and existing calls must behave as today.

CopyDirectoryWithIncludedFiles builds tmpFile for each source file and calls File.Copy only if File.Exists(tmpFile) is false. There is no other branch, so a file that is already present is passed over without looking at its age. That is a safe default when folders are merged, but it means a second run over the same target can only add missing files. A caller who wants to bring an older copy up to date has to delete files first or write a separate loop.

I add a fourth parameter, replaceOlderFiles, with the default false, in the same way contentOnly is already offered. The startup code in App.xaml.cs calls this method with three arguments, so it still compiles and still leaves existing files alone. A plain overwrite switch would be simpler, but it would also discard target files that were changed after the copy, and with user data that is the worse mistake. Comparing the last write times keeps those. I use the UTC variants so that a clock change between summer and winter time has no say in the result.

Take a source file written on 10 March 2024 and a target file of the same name written on 1 March 2024. Today the target file stays, whatever the caller wants. With the option set, 10 March is later than 1 March and the target is replaced; without it, the file stays as before. If the target was written on 15 March instead, it is kept in both cases. The comparison is strict, so equal times also mean no copy. Since File.Copy on Windows carries the last write time over, repeating the call over an unchanged source does not copy everything again.

The recursive call has to hand the option on; otherwise only files directly in the top folder would be refreshed and those in subfolders would silently stay old. The other trap is attributes. File.Copy also takes over the read-only flag, so a write-protected source file leaves a write-protected copy behind, and overwriting that copy later throws an UnauthorizedAccessException. A hidden target with a source that is not hidden fails in the same way. I therefore reset the target's attributes to Normal just before replacing it; the copy then brings the source's attributes along. Other failures, such as a target locked by another program, still reach the caller as exceptions, as they do for a first copy.

A test should use a temporary tree with one file at the top and one in a subfolder, and set the write times explicitly. It should pin down that older targets are replaced at both levels, that newer and equally old ones keep their content, that a read-only older target is replaced, and that a call without the new argument changes no existing file.

@@ -205,7 +205,15 @@
         /// Copies subfolders first and then files; unless contentOnly is set, the source folder's
         /// own name, taken from its last backslash, is added under the target.
         /// </summary>
-        public static void CopyDirectoryWithIncludedFiles(string dirCopySource, string dirCopyTarget, bool contentOnly = false)
+        /// <param name="dirCopySource">Folder whose files and subfolders are copied.</param>
+        /// <param name="dirCopyTarget">Folder to copy into; it is created when missing.</param>
+        /// <param name="contentOnly">True copies the content without the source folder's own name.</param>
+        /// <param name="replaceOlderFiles">
+        /// False keeps every file already present in the target. True replaces those that were last
+        /// written before their source file, even if they are read-only; newer or equally old
+        /// files are kept.
+        /// </param>
+        public static void CopyDirectoryWithIncludedFiles(string dirCopySource, string dirCopyTarget, bool contentOnly = false, bool replaceOlderFiles = false)
         {
             // Get the subdirectories for the specified directory.
             string[] dirs = Directory.GetDirectories(dirCopySource);
@@ -233,7 +241,7 @@
                 }
                 // Subfolders always recurse with contentOnly false, so each one is recreated under
                 // the target by its own name.
-                CopyDirectoryWithIncludedFiles(path, targetPath, false);
+                CopyDirectoryWithIncludedFiles(path, targetPath, false, replaceOlderFiles);
             }
 
 
@@ -242,10 +250,19 @@
             foreach (string file in files)
             {
                 string tmpFile = targetPath + file.Substring(file.LastIndexOf("\\"));
-                // Files already present in the target are left as they are and not overwritten.
+                // Files already present in the target are left as they are, unless the caller wants
+                // older ones replaced and the source file was written later.
                 if (!File.Exists(tmpFile))
                 {
                     File.Copy(file, tmpFile, false);
+                }
+                else if (replaceOlderFiles && File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(tmpFile))
+                {
+                    // File.Copy cannot overwrite a read-only file, and an earlier copy takes over
+                    // that attribute from its source. The new copy brings the attributes of the
+                    // source file along again.
+                    File.SetAttributes(tmpFile, FileAttributes.Normal);
+                    File.Copy(file, tmpFile, true);
                 }
             }
         }
